The idle bonus in CustomBonusPoints cannot be tuned, and it schedules itself repeatedly. While the bonus reports ready, every readiness check queues another start, so several can land one after another. The four-second wait is fixed in code, and a queued start goes ahead even if the player has begun a spin or opened a window meanwhile.

Only one start should be waiting at a time. Designers should be able to set the wait, and optionally require the machine to be quiet, for a length they choose, before the bonus is scheduled or started. Existing games should keep their current timing by default.

The idle bonus is driven from Update. Whenever Time.frameCount is a multiple of 30, the code asks _checkIfBonusIsReady, and on a true answer it hands HelperMethods.CallAfterDelay a callback that calls StartBonusGameWhileIdleImmediately four seconds later. Nothing records that a start is already on its way, so the next positive check queues another one. The check repeats much faster than the delay runs out, and that mismatch is the root of the pile-up.

Concrete numbers make it plain. Take a steady 60 frames per second and a bonus that becomes ready at frame 600, ten seconds in, and stays ready until it starts. The present lines queue a callback at frames 600, 630, 660 and so on up to 810, which is eight of them before the first one fires at 14 seconds. The other seven then arrive at half-second steps, the last at 17.5 seconds. StartBonusGameWhileIdleImmediately may shrug off the repeats, but its name promises an immediate start, and I do not want this class to lean on that.

The second gap is what happens during the wait. Readiness is asked once, at scheduling time, and the callback starts the bonus without looking at the machine again. A player who presses spin in those four seconds, or opens a window, can have the bonus arrive on top of it. The class already keeps a timestamp that looks meant for this: _idleTime is pushed to float.MaxValue when the model ends a spin and set to three seconds ahead when the spin sequence is done. The readiness check never consults it, though.

For the pile-up I want a simple pending flag, set when a start is scheduled and cleared when the callback runs. With the same example, frame 600 sets the flag, the checks from 630 to 810 are skipped, and exactly one start fires at 14 seconds. The first start therefore comes at the same moment as today; only the extra ones disappear. If the subscriber still reports ready afterwards, a later check can schedule again, which is right, because that is a fresh request.

I considered a deadline timestamp instead of a flag, blocking new schedules until the delay has elapsed. That would need me to know which clock CallAfterDelay uses, and the meaning of its third argument is not something I want to guess. Clearing the flag inside the callback ties it to the event that matters. The cost is that a callback that never runs would leave the flag set, so it has to be checked that CallAfterDelay reliably fires for as long as this component is alive. Two ordering details keep the flag honest: it is set before CallAfterDelay is called, and it is cleared as the first thing in the callback, so neither a very short delay nor a failing start leaves it stuck.

The delay itself becomes a public field with a default of 4, next to the other inspector settings. Components that are already saved in scenes or prefabs have no stored value for it, and Unity leaves the initializer's value in place for a field that is missing from the data, so they keep the four seconds.

The quiet requirement is a separate switch, off by default. I am tempted to enforce it always, but it depends on OnEndOfSpinSequenceDone following every OnModelEndOfSpin. If some flow ends a spin without the sequence event, _idleTime stays at float.MaxValue and the idle bonus would be held until the next completed sequence. That pairing is probably sound, yet it should be confirmed per game, so each game opts in. The length of the quiet period replaces the literal 3f in both places that stamp it and defaults to the same 3 seconds.

Quiet means three things when the switch is on: the reels are not in the Spinning state, Time.time has reached _idleTime, and no window is showing or blocking. The state test is needed because _idleTime is only raised once a spin ends, so on its own it would miss a spin in progress. The window test is redundant when scheduling, since party polling only happens with no window shown, but it matters when the delay runs out.

The same test is applied at both ends of the wait. Suppose the switch is on, the start is scheduled at 10 seconds, a spin begins at 12, and its sequence finishes at 16. Today the bonus starts at 14, in the middle of the spin. With the switch on, the callback at 14 finds the reels spinning, clears the flag and does nothing else. _idleTime is then 19, so if the bonus is still ready, the check at frame 1140 schedules it anew and it starts at 23. With the switch off, it still starts at 14.

A dropped start is not remembered or retried directly; the regular check picks it up again. That avoids a second queue, and it means readiness is asked afresh before any new start. I do not ask for readiness again inside the callback, because the trigger class both attaches and detaches its handlers, and an invocation after it has detached would hit a null delegate.

One visible side effect is that _checkIfBonusIsReady is called less often: not while a start is pending, and not while a required quiet is missing. A handler that only answers a question will not notice, but the subscriber should be checked for side effects. CheckForRewards and CheckForPartyLeaveJoin stay outside the new condition, so party rewards are not held. The remark beside float.MaxValue claims that idle payouts stop there, which is broader than what the timestamp controls, so it should speak of the idle bonus only.

A test should pin down that a subscriber that stays ready through the delay yields one start, that a changed delay reaches CallAfterDelay, and that the default fields give 4 and 3 seconds. With the switch on, it should cover a spin and a window during the wait, each dropping the start, followed by a new schedule once things are quiet. With it off, a spin during the wait must not stop the start.

@@ -4,7 +4,8 @@
  * times the bet. Point symbols anywhere on the board are counted up to a cap supplied by a
  * subscriber, and both results, with their positions, go into the spin summary. At spin end the
  * summary's credits are added to a persisted total. Each frame with no window shown, it also polls
- * the party model, paying party rewards as weighted-random point amounts.
+ * the party model, paying party rewards as weighted-random point amounts, and schedules the idle
+ * bonus, one start at a time, when a subscriber reports it ready.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -49,7 +50,23 @@
 		private set { DataPersister.instance._data.genericKeyValueCollection.SafeSet(CREDITS_KEY, value); }
 	}
 	
-	private float _idleTime;
+	/// <summary>
+	/// Seconds between the check that finds the idle bonus ready and its start.
+	/// </summary>
+	public float _idleBonusStartDelay = 4f;
+	/// <summary>
+	/// If true, the idle bonus is only scheduled, and later only started, while the machine is
+	/// quiet: no spin running, no window in the way and _idleBonusQuietPeriod passed.
+	/// </summary>
+	public bool _idleBonusNeedsQuiet = false;
+	/// <summary>
+	/// Seconds that must pass after Init or a finished spin sequence before the machine is quiet.
+	/// Only used with _idleBonusNeedsQuiet.
+	/// </summary>
+	public float _idleBonusQuietPeriod = 3f;
+
+	private float _idleTime; //Time.time from which the machine counts as quiet
+	private bool _idleBonusPending; //True from scheduling the idle bonus until its delay runs out
 	public int _lastPoints { get; private set; }
 	#endregion
 
@@ -70,7 +87,7 @@
 		SlotMachine.instance.OnEndOfSpinSequenceDone += OnEndOfSpinSequenceDone;
 		// The party model may not exist yet, so subscribing waits in a coroutine until it does.
 		StartCoroutine(RegisterFakeSocialSlotsPartyModel());
-		_idleTime = Time.time + 3f;
+		_idleTime = Time.time + _idleBonusQuietPeriod;
 		
 		_socialBananaWeights = new ShuffleBagCollection<int>(_brain._rnd._rand);
 		for(int i = 0, n = _weightPerSocialBananaAmount.Length;i<n;++i)
@@ -118,7 +135,39 @@
 
 	private void OnEndOfSpinSequenceDone()
 	{
-		_idleTime = Time.time + 3f;
+		_idleTime = Time.time + _idleBonusQuietPeriod;
+	}
+
+	private bool IsQuietForIdleBonus()
+	{
+		if (!_idleBonusNeedsQuiet)
+		{
+			return true;
+		}
+
+		// _idleTime is only raised when a spin ends, so a running spin is checked separately.
+		if (SlotMachine.instance._state == SlotMachine.State.Spinning || Time.time < _idleTime)
+		{
+			return false;
+		}
+
+		return !WindowManager.instance.IsShowingWindow() && !WindowManager.instance.IsBlocked();
+	}
+
+	private void ScheduleIdleBonus()
+	{
+		_idleBonusPending = true;
+		HelperMethods.CallAfterDelay( () =>
+		{
+			_idleBonusPending = false;
+
+			// The player may have spun or opened a window during the delay. The start is dropped
+			// then, and the regular readiness check schedules a new one once it is quiet again.
+			if (IsQuietForIdleBonus())
+			{
+				FakeSocialSlotsParty._instance.StartBonusGameWhileIdleImmediately();
+			}
+		}, _idleBonusStartDelay, true );
 	}
 	
 	// don't forget to call this method after the credits have been given
@@ -150,7 +199,8 @@
 	
 	private void OnModelEndOfSpin()
 	{
-		_idleTime = float.MaxValue; //Do not continue with idle payouts as platform will handle that
+		//Not quiet until the spin sequence is done; holds the idle bonus if _idleBonusNeedsQuiet is set
+		_idleTime = float.MaxValue;
 		
 		double bonusCreditsThisSpin;
 		// The value comes from OnPostProcessSpinResults; it is absent when no credit symbol
@@ -301,16 +351,13 @@
 			{
 				FakeSocialSlotsParty._instance._model.CheckForRewards();
 
-				// Readiness is checked every 30 frames, and each positive check schedules a bonus
-				// start 4 seconds later.
-				if (Time.frameCount % 30 == 0)
+				// Readiness is checked every 30 frames, but not while a start is already pending
+				// or a required quiet is missing. A positive check schedules one bonus start.
+				if (Time.frameCount % 30 == 0 && !_idleBonusPending && IsQuietForIdleBonus())
 				{
 					if (_checkIfBonusIsReady())
 					{
-						HelperMethods.CallAfterDelay( () =>
-						{
-							FakeSocialSlotsParty._instance.StartBonusGameWhileIdleImmediately();
-						}, 4f, true );
+						ScheduleIdleBonus();
 					}
 				}
 
